The exports that list nodes by offset (filter indexes 1, 2 and 3) contain only surveyed nodes. When nobody shot a point exactly on the centre, the centre stake and its height are missing, and a design program draws the ground straight from the nearest left node to the nearest right one.

Please let the exporting code ask for the centre stake to be written as well, in its place at offset zero, without doubling a centre that was surveyed. The name column should show the stake's own name, or else the station. Unless asked for, files must stay exactly as they are.

The formats split into two families. Format 0 is relative: its pairs start from the centre, so the centre is implied in every line. Formats 1, 2 and 3 list nodes by their offset D with an absolute H, and for those the loops in the writer walk section.RawData and nothing else. A section also carries X, Y and H of its own, the centre stake, but neither of those two loops ever turns that into a line. If the survey has no node at D = 0, the centre height is simply absent from the file.

That matters because a program reading offset and height pairs has to join neighbouring nodes. Take a section with Station "100", H = 50 and two nodes, D = -5 with H = 49.5 and D = 4 with H = 49.8. Format 1 today gives "BEGIN,100:1", then "-5.000,49.500", then "4.000,49.800". Joined by a straight line, the ground at the centre comes out at about 49.667, a third of a metre below the stake that was actually levelled. The right value is known in memory and is lost on the way out.

With the option on, the same section gives the same BEGIN line and the same two node lines, with "0.000,50.000" between them. Format 2 gains the line "100,0.000,50.000" in the same position. With the option off, the loops receive section.RawData itself, so the same nodes go through the same formatting in the same order.

I make it a public field on CrossSection, WriteCentre, false by default. The class already exposes its data as plain public fields, and a field leaves the signature of Save2File alone, so existing calls with a path and a format number compile and behave as before. A fifth format number would be the other obvious route, but the numbers follow the export dialog's filter index, and the choice applies equally to three of the existing formats. It is a separate question from which format to write.

The tempting shortcut is to add a centre node to RawData before writing. I reject it because saving would then alter the survey data: a second save, or any later use of the list, would see a node nobody measured. One CrossSection is in fact saved more than once in different formats in the existing tests. So the writer asks NodesToWrite for the list, and when a centre is needed that method copies the list and inserts into the copy. The nodes themselves are shared, which is fine since they are only read.

A surveyed centre must not appear twice. Comparing D with exactly zero is too strict, because an offset worked out from coordinates seldom lands on zero. Offsets are written with three decimals, so the sensible test is whether the node would print as zero: Math.Abs(node.D) < 0.0005. A node at D = 0.0003 with H = 50.01 therefore counts as the centre, and the section is written just as it is today, with the surveyed 50.01 rather than the stake's 50. A node at 0.0005 is not below the bound, prints as 0.001, and the stake is written beside it.

Keeping the surveyed node in that case is deliberate. It was put in the list by whoever built the section, it may have its own name, and replacing it would make the option drop data instead of adding it. The option only ever adds a line.

The position follows from the order the format promises, left to right. CalculateWithDKnown sorts the nodes by D, and the export runs it before saving, so inserting before the first node with D > 0 puts the centre between the two sides. If every node lies on the left, FindIndex returns -1 and the centre goes at the end; if every node lies on the right, it goes first. A section with no nodes at all gets the centre as its single line. Nodes that were never sorted keep their own order, and the centre still goes before the first positive one; I see no reason to sort inside the save.

Format 3 needs more than offset and height: it has a name, X and Y. X and Y come straight from the section. For the name there is nothing on the section today, so I add an optional Name to CrossSectionSOne and fall back to Station when it is null or empty. Stakes are commonly identified by their station anyway, so the fallback gives a usable column without any work by the caller.

One thing for the caller to check: the export is known to fill Station and H for each section, and X and Y probably need filling too before the option is switched on for format 3. Left at their defaults they would be written as zeros. The comment on those fields should say which formats depend on them, since until now a caller could leave them unset without any effect on the per-node lines.

Format 0 stays out of this. Its first pair on each side is measured from the centre, so a centre entry would be a step of zero and would break the meaning of the line. The class summary should state that the option covers formats 1 to 3 only, so nobody expects it to act on the relative file.

Tests should pin the two-node section in formats 1 and 2 with the option on, line for line, and the same section with it off to show the output is unchanged. Further cases worth having are a node at 0.0003 that suppresses the stake, nodes on one side only, format 3 with and without a stake name, and RawData keeping its count after two saves in a row. A format 0 save with the option on should match the one with it off.

@@ -15,10 +15,25 @@
     /// 1 - "BEGIN,station:n" followed by one "D,H" line per node, left to right, H absolute.
     /// 2 - one "station,D,H" line per node.
     /// 3 - one "station,name,X,Y,H,D" line per node, after a header line.
+    /// Formats 1 to 3 list the nodes in RawData only, unless WriteCentre asks for the centre stake
+    /// as well. Format 0 counts from the centre and is not affected by WriteCentre.
     /// </summary>
     public class CrossSection
     {
+        /// <summary>
+        /// A node closer to the centre than this counts as the centre: its offset is written as
+        /// zero with the three decimals the formats keep.
+        /// </summary>
+        private const double CentreTolerance = 0.0005;
+
         public List<CrossSectionSOne> ListData = new List<CrossSectionSOne>();
+
+        /// <summary>
+        /// Whether formats 1, 2 and 3 also write each section's centre stake, as a node with D = 0
+        /// between the left and the right nodes. A section that already has a node at the centre
+        /// keeps that one and gets no second. Off by default.
+        /// </summary>
+        public bool WriteCentre = false;
 
         /// <summary>
         /// With every node's offset D known, orders each section's nodes from left to right and
@@ -53,6 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// The nodes to list for a section in formats 1 to 3: its own nodes, with the centre stake
+        /// put before the first node on the right if WriteCentre asks for it. RawData itself is
+        /// never changed.
+        /// </summary>
+        private List<CrossSectionNode> NodesToWrite(CrossSectionSOne section)
+        {
+            if (!WriteCentre || HasCentreNode(section))
+            {
+                return section.RawData;
+            }
+            List<CrossSectionNode> nodes = new List<CrossSectionNode>(section.RawData);
+            int firstRight = nodes.FindIndex(node => node.D > 0);
+            nodes.Insert(firstRight < 0 ? nodes.Count : firstRight, CentreNode(section));
+            return nodes;
+        }
+
+        private static bool HasCentreNode(CrossSectionSOne section)
+        {
+            return section.RawData.Exists(node => Math.Abs(node.D) < CentreTolerance);
+        }
+
+        private static CrossSectionNode CentreNode(CrossSectionSOne section)
+        {
+            CrossSectionNode centre = new CrossSectionNode();
+            centre.Name = string.IsNullOrEmpty(section.Name) ? section.Station : section.Name;
+            centre.X = section.X;
+            centre.Y = section.Y;
+            centre.H = section.H;
+            centre.D = 0;
+            return centre;
+        }
+
+        /// <summary>
+        /// Writes all sections to the file at path, in the format fmt described for the class.
+        /// Call CalculateWithDKnown first: it puts the nodes in order and gives format 0 its steps.
+        /// </summary>
         public bool Save2File(string path, int fmt)
         {
             try
@@ -90,13 +142,13 @@
                             break;
                         case 1:
                             text.AppendLine("BEGIN," + section.Station + ":" + (k + 1));
-                            foreach (CrossSectionNode node in section.RawData)
+                            foreach (CrossSectionNode node in NodesToWrite(section))
                             {
                                 text.AppendLine(node.D.ToString("f3") + "," + node.H.ToString("f3"));
                             }
                             break;
                         default:
-                            foreach (CrossSectionNode node in section.RawData)
+                            foreach (CrossSectionNode node in NodesToWrite(section))
                             {
                                 text.AppendLine(fmt == 2
                                     ? section.Station + "," + node.D.ToString("f3") + "," + node.H.ToString("f3")
@@ -121,6 +173,14 @@
     public class CrossSectionSOne
     {
         public string Station;
+        /// <summary>
+        /// Name of the centre stake, for format 3 with WriteCentre. The station text is written
+        /// if this is left empty.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// The centre stake. With WriteCentre, formats 1 and 2 write H; format 3 writes X and Y too.
+        /// </summary>
         public double X, Y, H;
         public List<CrossSectionNode> RawData = new List<CrossSectionNode>();
     }
